When the user form refuses to validate, it usually cannot say why. Only a missing authentication provider or two differing passwords produce a message. A blank group, user name, first name, last name, required password, enabled login message or an unusable culture just makes the form invalid in silence. Checking also stops at the first problem, so the rest stay unknown.

After each validation, the form should be able to tell which inputs are blocking it, all of them at once, so they can be marked. Whether the form counts as valid, and the message texts and when they appear, must stay as they are.

CheckInputs is the only place that decides whether the form can be accepted, and today it answers with a bare bool. It clears Message, then walks a row of conditions and returns false at the first one that fails. Most of those returns carry no explanation. Only the missing provider and the password comparison put a text into Message before giving up, so for every other failure the user faces an invalid form with an empty message and has to guess.

There are two causes. The first is that the blank checks discard the one thing they know, namely which input was blank. The second is the early return: even if the first blank input were reported, the user would fix it, hit the next one, fix that, and so on through group, names, provider, passwords, login message and culture. Any useful answer has to name the failing input and has to come from a pass that does not stop.

The obvious alternative is to give every silent return its own translated text, as the two speaking ones have. I decide against it. Translate takes keys such as PasswordDoNotMatch, and the texts behind them live elsewhere; new keys would need entries in every language before they showed anything sensible. It would also keep the one-at-a-time experience, since Message holds a single string.

Another option is the platform's INotifyDataErrorInfo. It would probably make bound controls display their errors by themselves, but it expects error content per property, which brings the missing texts back. It would also change how the form looks without anyone choosing that. A plain property that a view may bind to or ignore is the smaller promise.

So I want a read-only InvalidInputs that holds the property names of the failing inputs, in the order of the checks. Property names suit this because a view already binds to SelectedGroup, UserName and the rest, so there is no second vocabulary to learn. I use nameof for the entries, which means that a later rename cannot leave a stale string behind in the list.

CheckInputs then becomes a collecting pass. It fills a local list, hands it to InvalidInputs at the end, and returns whether the list is empty. The plain blank checks share a small helper, AddIfBlank, built on the same IsNullOrWhiteSpace test as before. Since each existing condition still leads to false and no new condition appears, the bool result is the same for every combination of inputs.

Message needs more care. At present a text only appears when everything checked before it has passed, because an earlier failure returns first. If the collecting pass simply assigned Message wherever a check fails, a form with a blank group and no provider would suddenly show the provider text, and a later mismatch could overwrite it. I therefore assign the text only while the list is still empty. That is exactly the situation in which today's code reaches those lines, and Translate is called in the same cases too.

Take a form with a blank group, user name "user1", first name "A", a blank last name, a chosen provider that needs a password, both password fields empty, the login message switched off and a valid culture. Today the group check returns false at once and Message is empty; nothing else is learned. With the new lines the result is still false and Message is still empty, but InvalidInputs reads SelectedGroup, UserLastName, UserPassword, UserPasswordRetyped.

Now take a form where everything is in order except that the passwords are "abc" and "abd". Today this gives false and the PasswordDoNotMatch text. It gives the same afterwards, and InvalidInputs contains only UserPasswordRetyped. If the last name is also blank, Message is empty both before and after, while the list now holds UserLastName and UserPasswordRetyped, so the mismatch is no longer hidden behind the name.

The password pair has an overlap that the early return used to hide. With "abc" in the first field and nothing in the second, and a password needed, the second field is blank and also different, so a naive pass would list it twice. I check for the name before adding it. I blame the retyped field for a mismatch, since that is the one a user naturally corrects. The comparison still runs when no password is needed, as it does now, so "abc" against an empty field remains invalid there.

ControlValid recomputes on every read, and a view may read it often. If each read announced a fresh list, bindings would refresh for nothing, and a listener that reads ControlValid again in response could go round in circles. The InvalidInputs setter therefore compares the old and new contents with SequenceEqual and stays quiet when they match. The order of the checks is fixed, so comparing in sequence is enough.

InvalidInputs follows the same rhythm as Message: it describes the latest read of ControlValid, not the very latest keystroke. Before the first read it is empty, so a form that has just been opened does not claim that any field is wrong. I considered computing it live in its getter, but then every input's setter would have to announce it, and the two pieces of feedback could disagree. The comments on ControlValid and on the checks have to state this, because both describe side effects.

One cost is that the culture check, which today runs only once everything before it has passed, will run on every validation. It probably amounts to a small lookup, so I accept that, though it is worth checking if validation ever feels slow. Callers build this view model and read back values such as UserName, SelectedGroup and UserLoginMessage; those members and the constructor keep their shape, so nothing on that side has to move.

Tests should pin down the list and the message together. A form with several blanks should name all of them in check order with an empty Message; a missing provider alone should give its text and one entry; a missing provider behind a blank group should give two entries and no text. A blank retyped password should appear once. An enabled but blank login message should be listed, and a disabled one should not. Finally, two reads in a row without changes should raise InvalidInputs at most once, and a corrected form should end with an empty list.

@@ -3,8 +3,9 @@
  * constructor receives a user record. With a record, the constructor copies its fields in and
  * switches CreateAction off. Without one, it picks a default culture for the brand. Validation
  * runs on every read of ControlValid through CheckInputs. CheckInputs clears Message first and
- * refills it only for a missing authentication provider or mismatched passwords; the other
- * failures leave it empty. Whether a password is required follows the selected provider through
+ * refills it only when the first failure is a missing authentication provider or mismatched
+ * passwords. InvalidInputs names every input that failed, including those without a message.
+ * Whether a password is required follows the selected provider through
  * PasswordNeeded, which is why the provider setter also announces a PasswordNeeded change.
  */
 using BELROBEX.CommonDatabase;
@@ -243,37 +244,55 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure. Empty group, name, first or last name
-        /// fail without a message. The password comparison runs even when no password is needed, so
-        /// the two fields must still be equal; two empty fields pass.
+        /// All checks run in order, and every failing input ends up in InvalidInputs. Message only
+        /// speaks for the first failure, so it stays empty when an input without a text of its own,
+        /// such as an empty group or name, fails before the provider or the password comparison.
+        /// The password comparison runs even when no password is needed, so the two fields must
+        /// still be equal; two empty fields pass.
         /// </summary>
         private bool CheckInputs()
         {
             Message = string.Empty;
 
-            if (string.IsNullOrWhiteSpace(this.SelectedGroup)) { return false; }
-            if (string.IsNullOrWhiteSpace(this.UserName)) { return false; }
-            if (string.IsNullOrWhiteSpace(this.UserFirstName)) { return false; }
-            if (string.IsNullOrWhiteSpace(this.UserLastName)) { return false; }
+            var invalid = new List<string>();
+            AddIfBlank(invalid, nameof(SelectedGroup), this.SelectedGroup);
+            AddIfBlank(invalid, nameof(UserName), this.UserName);
+            AddIfBlank(invalid, nameof(UserFirstName), this.UserFirstName);
+            AddIfBlank(invalid, nameof(UserLastName), this.UserLastName);
             
             if (SelectedAuthenticationProvider == null)
             {
-                this.Message = GuiRD.GuiTranslation.Translate("UmNoAuthenticationProviderForUser", ModuleType.MainApp);
-                return false;
-            }
-
-            if (PasswordNeeded && string.IsNullOrWhiteSpace(this.UserPassword)) { return false; }
-            if (PasswordNeeded && string.IsNullOrWhiteSpace(this.UserPasswordRetyped)) { return false; }
+                // The text is only shown when nothing before it has failed.
+                if (invalid.Count == 0)
+                {
+                    this.Message = GuiRD.GuiTranslation.Translate("UmNoAuthenticationProviderForUser", ModuleType.MainApp);
+                }
+                invalid.Add(nameof(SelectedAuthenticationProvider));
+            }
+
+            if (PasswordNeeded)
+            {
+                AddIfBlank(invalid, nameof(UserPassword), this.UserPassword);
+                AddIfBlank(invalid, nameof(UserPasswordRetyped), this.UserPasswordRetyped);
+            }
             if (this.UserPassword != this.UserPasswordRetyped) 
             {
-                this.Message = GuiRD.GuiTranslation.Translate("PasswordDoNotMatch", ModuleType.MainApp);
-                return false;
+                if (invalid.Count == 0)
+                {
+                    this.Message = GuiRD.GuiTranslation.Translate("PasswordDoNotMatch", ModuleType.MainApp);
+                }
+                // A blank retyped password may already be listed by the check above.
+                if (!invalid.Contains(nameof(UserPasswordRetyped)))
+                {
+                    invalid.Add(nameof(UserPasswordRetyped));
+                }
             }
             // A login message is only required when it is enabled.
-            if (LoginMessageEnabled && string.IsNullOrWhiteSpace(this.UserLoginMessage)) { return false; }
-            if (this.IsInvalidCulture()) { return false; }
-
-            return true;
+            if (LoginMessageEnabled) { AddIfBlank(invalid, nameof(UserLoginMessage), this.UserLoginMessage); }
+            if (this.IsInvalidCulture()) { invalid.Add(nameof(SelectedCulture)); }
+
+            InvalidInputs = invalid;
+            return invalid.Count == 0;
         }
 
         /// <summary>
@@ -289,6 +308,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the input's property name to the list when its value is null, empty or whitespace.
+        /// </summary>
+        private static void AddIfBlank(List<string> invalid, string inputName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                invalid.Add(inputName);
+            }
+        }
+
         public string SelectedGroup
         { 
             get { return selectedGroup; }
@@ -310,8 +340,8 @@
         }
 
         /// <summary>
-        /// This is recomputed on every read, and each read resets and possibly rewrites Message as
-        /// a side effect.
+        /// This is recomputed on every read. As a side effect, each read resets and possibly
+        /// rewrites Message and brings InvalidInputs up to date.
         /// </summary>
         public override bool ControlValid
         {
@@ -333,6 +363,28 @@
             }
         }
 
+        private IReadOnlyList<string> invalidInputs = new List<string>();
+        /// <summary>
+        /// Property names of the inputs that failed at the latest read of ControlValid, in the order
+        /// of the checks. It is empty until the first read, so a new form starts with nothing marked.
+        /// </summary>
+        public IReadOnlyList<string> InvalidInputs
+        {
+            get { return invalidInputs; }
+            // Only CheckInputs writes this. ControlValid may be read often, so bindings are only
+            // notified when the failing inputs really differ from the previous ones.
+            private set
+            {
+                if (invalidInputs.SequenceEqual(value))
+                {
+                    return;
+                }
+
+                invalidInputs = value;
+                OnPropertyChanged("InvalidInputs");
+            }
+        }
+
         private bool formLoaded = false;
 
         /// <summary>
